A command that needs several acknowledgements tells its owner nothing until the last one arrives. The earlier replies are counted and then dropped, so a long multi-part write looks the same whether the device is answering steadily or has gone quiet. Let the owner of a command ask to be told about each reply that counts towards it without finishing it, including which reply it is, in order and ahead of the completion callback. The completion callback must still get only the completing reply or the bytes read, and commands whose owner does not ask must behave as they do today.

The three device commands handle a reply in the same way. TryProcess calls Acknowledge, returns false if the reply is not for this command, and queues a work item only when IsCompleted is true and a callback exists. Any other accepted reply makes TryProcess return true and leaves no trace outside the command. The comment in CallbackCommand says so directly: intermediate acknowledgements are consumed silently.

That is harmless when one reply is enough, but BufferedReadCommand can be constructed with a required count of its own, so a write can legitimately wait for several replies. The command already knows how far it has got, because Acknowledge raises the count on every match. What is missing is a way for that knowledge to reach whoever is waiting.

Take a BufferedReadCommand that requires three acknowledgements and gets three successful replies. Under the present lines the first two make TryProcess return true with nothing queued, and the third queues a single ParameterizedWorkItem with the third reply. With the new handling and a handler set, the first reply queues a report with number 1, the second a report with number 2, and the third queues the completion item exactly as before. Without a handler, the sequence is what it is today.

Now let the second of those replies carry an error. Acknowledge completes the command on any error code, whatever the count. Today the callback receives that second reply and nothing else is queued. In the new form the first reply is reported as number 1, and the second goes to the callback only. I do not want it reported twice: it finishes the command, so it belongs to the completion callback, and the intermediate handler can stay free of error checks.

I put the request on CommandBase as a settable property, IntermediateReply, rather than adding another constructor parameter. The command constructors already take long argument lists, and a further overload on each would multiply them for something most owners never use. A property also leaves every existing construction compiling unchanged. The price is that it has to be set before the command is sent to catch the first reply, and the property's summary says that.

The handler takes the number of the reply and the reply itself. The number is the count just after the reply has been accepted, so it starts at 1. I leave out the required total: whoever constructs the command either supplies it or relies on the default, and the reply number is the part only the command knows. Passing the message as well costs nothing and lets an owner read whatever the device put in it.

Delivery goes through the work item queue, not through a direct call from TryProcess. TryProcess runs on the pump thread, and a slow handler there would hold up later packets. Using the same queue as the completion callback also settles the order: reports are enqueued as replies arrive, so they stand ahead of the completion item. The dispatcher probably drains that queue after every packet and not only after a completion, which is worth checking, because otherwise the reports would arrive late, though still in order.

No new work item class is needed. ParameterizedWorkItem already carries a callback and a MessageBuffer, so a small anonymous delegate that adds the reply number fits it. The number and the handler are locals captured for that one reply, so a later reply cannot change the number an earlier report will give, and replacing the handler in between does not redirect a report already queued.

I could add the report to each TryProcess separately, but that would mean three copies of a rule that has to stay identical. Instead I give the base class one ProcessReply that accepts the reply, decides whether it is intermediate or final, and queues the right item. Each command then supplies only what differs, the item for its own completion, through CreateCompletionItem. That method returns null when there is no callback, which preserves the present rule that nothing is queued in that case.

Bringing the decision together also tightens a loose point. Today IsCompleted is read after Acknowledge has let go of syncLock. If something else marks the command complete in that gap, a timeout for instance, an intermediate reply would be handed to the callback as though it were the completing one. ProcessReply holds syncLock across the acknowledgement and the reading of the count, the completed state and the handler, so all of them describe the same moment. Acknowledge takes the same lock inside it, which is fine because a C# lock can be taken again by its own thread. Work items are built after the lock is released.

ByteBufferCommand has the most logic to carry over, and its results must not move. An error reply still gives an empty array. With offset 0 and bytesRead equal to the buffer's length, the callback still gets the buffer itself. In every other case it gets a fresh array: offset 0, a 64-byte buffer and 20 bytes read give a 20-byte copy before and after. Early returns make those three outcomes easier to read than a data variable that is reassigned, and naming the parameter reply removes the clash with the buffer field.

An owner of a byte read who sets the handler sees intermediate replies but not partial data. The bytes are handed over only on completion, and I keep it that way, since an error reply may still follow and turn the result into an empty array.

TimerCommand needs no behaviour of its own here. Its TryProcess always returns false, so it never reaches ProcessReply, and the default CreateCompletionItem returning null is simply never used by it. The property is inherited all the same, so its comment should say that the handler is never called for a timer. The description at the top of the file also needs to mention both kinds of work item, because it currently speaks only of the one queued on completion.

Tests should pin the three-reply case with a handler: numbers 1 and 2 with their own messages, then the callback with the third. The same run without a handler should queue one item only, and an error on the second reply should give one report followed by the callback. A handler with no completion callback should still get its reports, and a reply for another command should return false and queue nothing. For ByteBufferCommand, the empty, same-instance and copied results each deserve a check, since that code changes shape while its results must not.

@@ -1,11 +1,12 @@
 /*
  * Gives each command kind its send step and its reply handling, all driven by the dispatcher's
  * pump thread. Send stamps the start time and calls the kind's Execute, which hands the 16
- * parameters to the control channel. Each incoming packet is then passed to TryProcess, which uses
- * Acknowledge to match the packet by instance handle and opcode and to count it. When a reply
- * completes a command, TryProcess queues a work item that later carries the final reply, or the
- * bytes read, to the callback. TimerCommand instead completes from its own timer and claims no
- * packets.
+ * parameters to the control channel. Each incoming packet is then passed to TryProcess. The device
+ * commands hand it to ProcessReply, which uses Acknowledge to match the packet by instance handle
+ * and opcode and to count it. A reply that counts without completing the command is queued for
+ * the IntermediateReply handler, if one is set. When a reply completes a command, the work item
+ * from CreateCompletionItem is queued and later carries the final reply, or the bytes read, to
+ * the callback. TimerCommand instead completes from its own timer and claims no packets.
  */
 namespace App
 {
@@ -25,6 +26,19 @@
                 for (int index = 0; index < parameters.Length; ++index) parameters[index] = Device[index];
                 return parameters;
             }
+        }
+
+        private System.Action<int, MessageBuffer> intermediateReply;
+
+        /// <summary>
+        /// Called for each reply that counts towards this packet without completing it, with the
+        /// number of the reply (from 1) and the reply itself. The completing reply goes only to
+        /// the packet's own callback. Set it before the packet is sent to see every reply.
+        /// </summary>
+        public System.Action<int, MessageBuffer> IntermediateReply
+        {
+            get { lock (syncLock) { return intermediateReply; } }
+            set { lock (syncLock) { intermediateReply = value; } }
         }
 
         /// <summary>
@@ -59,6 +73,49 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Acknowledges a reply and queues the work item it calls for: a report to
+        /// IntermediateReply while more replies are due, or the completion item at the end.
+        /// Returns false when the reply does not answer this packet.
+        /// </summary>
+        protected bool ProcessReply(MessageBuffer buffer, Queue<WorkItem> workItems)
+        {
+            int received;
+            bool isFinal;
+            System.Action<int, MessageBuffer> handler;
+            // One lock spans the acknowledgement and the reads, so the number and the completed
+            // state belong to this reply. Acknowledge takes the same lock again, which is allowed.
+            lock (syncLock)
+            {
+                if (!Acknowledge(buffer)) return false;
+                received = count;
+                isFinal = IsCompleted;
+                handler = intermediateReply;
+            }
+            if (isFinal)
+            {
+                WorkItem item = CreateCompletionItem(buffer);
+                if (item != null) workItems.Enqueue(item);
+            }
+            else if (handler != null)
+            {
+                // Queued rather than called here, so a slow handler does not hold up the pump and
+                // the reports stay ahead of the completion item.
+                System.Action<MessageBuffer> report = delegate(MessageBuffer reply) { handler(received, reply); };
+                workItems.Enqueue(new ParameterizedWorkItem(report, buffer));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the work item for the reply that completed the packet, or returns null when
+        /// there is nobody to tell.
+        /// </summary>
+        protected virtual WorkItem CreateCompletionItem(MessageBuffer reply)
+        {
+            return null;
+        }
     }
 
     public sealed partial class CallbackCommand
@@ -70,11 +127,14 @@
 
         public override bool TryProcess(MessageBuffer buffer, Queue<WorkItem> workItems)
         {
-            if (!Acknowledge(buffer)) return false;
-            // Intermediate acknowledgements are consumed silently; the callback receives only the
-            // reply that completed the command.
-            if (IsCompleted && callback != null) workItems.Enqueue(new ParameterizedWorkItem(callback, buffer));
-            return true;
+            return ProcessReply(buffer, workItems);
+        }
+
+        protected override WorkItem CreateCompletionItem(MessageBuffer reply)
+        {
+            // The callback receives only the reply that completed the command; earlier ones go to
+            // IntermediateReply.
+            return callback == null ? null : new ParameterizedWorkItem(callback, reply);
         }
     }
 
@@ -89,26 +149,21 @@
 
         public override bool TryProcess(MessageBuffer buffer, Queue<WorkItem> workItems)
         {
-            if (!Acknowledge(buffer)) return false;
-            if (IsCompleted && callback != null)
-            {
-                byte[] data = this.buffer;
-                // An error reply yields an empty array, never partial data.
-                if (buffer.ErrorCode != SoloController.ErrorCode.eSuccess)
-                {
-                    data = new byte[0];
-                }
-                else if (offset != 0 || bytesRead != this.buffer.Length)
-                {
-                    // Example: offset 0, a 64-byte buffer and bytesRead 20 give a new 20-byte
-                    // array. With offset 0 and bytesRead equal to the buffer's length, the buffer
-                    // itself is passed on.
-                    data = new byte[bytesRead];
-                    System.Buffer.BlockCopy(this.buffer, offset, data, 0, bytesRead);
-                }
-                workItems.Enqueue(new BytesWorkItem(callback, data));
-            }
-            return true;
+            return ProcessReply(buffer, workItems);
+        }
+
+        protected override WorkItem CreateCompletionItem(MessageBuffer reply)
+        {
+            if (callback == null) return null;
+            // An error reply yields an empty array, never partial data.
+            if (reply.ErrorCode != SoloController.ErrorCode.eSuccess) return new BytesWorkItem(callback, new byte[0]);
+            // With offset 0 and bytesRead equal to the buffer's length, the buffer itself is
+            // passed on.
+            if (offset == 0 && bytesRead == buffer.Length) return new BytesWorkItem(callback, buffer);
+            // Example: offset 0, a 64-byte buffer and bytesRead 20 give a new 20-byte array.
+            byte[] data = new byte[bytesRead];
+            System.Buffer.BlockCopy(buffer, offset, data, 0, bytesRead);
+            return new BytesWorkItem(callback, data);
         }
     }
 
@@ -122,9 +177,12 @@
 
         public override bool TryProcess(MessageBuffer buffer, Queue<WorkItem> workItems)
         {
-            if (!Acknowledge(buffer)) return false;
-            if (IsCompleted && callback != null) workItems.Enqueue(new ParameterizedWorkItem(callback, buffer));
-            return true;
+            return ProcessReply(buffer, workItems);
+        }
+
+        protected override WorkItem CreateCompletionItem(MessageBuffer reply)
+        {
+            return callback == null ? null : new ParameterizedWorkItem(callback, reply);
         }
     }
 
@@ -139,7 +197,8 @@
         }
 
         /// <summary>
-        /// A timer packet gets no replies from the device.
+        /// A timer packet gets no replies from the device, so its IntermediateReply handler is
+        /// never called.
         /// </summary>
         public override bool TryProcess(MessageBuffer buffer, Queue<WorkItem> workItems)
         {
